Once the diagram is rendered, every change to an activity flow connector's type, flow or exception flow height goes to it straight away, one setting at a time. Code that changes several of them in a row, or one of them repeatedly, makes the diagram pass through half-finished states that nobody wants to see. Callers need a way to hold changes to these three settings and release them when done. On release, only the final value of each setting that really ended up different should be sent. Holds should nest safely. Callers that never hold anything must see no difference.

The three setters, for ExceptionFlowHeight, Flow and Type, all follow one pattern. Each compares the incoming value with its backing property, checks that BaseParent is present and reports IsRendered, and if so calls UpdateBindableProperties with JSProperty plus the setting's name. It then stores the value. Each changed assignment after rendering therefore becomes its own call, made on the spot, before the caller has touched the next setting.

That is right for a single change and awkward for a group. The three settings describe one connector shape, so a caller turning a plain connector into an activity flow normally touches the type, then the flow, then perhaps the height. After the first assignment the diagram has the new type with the old flow. Each call probably crosses into the browser and may redraw the connector, though I would have to check that in the diagram component. Either way, the intermediate combinations are sent, and nothing lets the caller prevent it.

Repetition has the same cost. Take JSProperty "shape" and a height of 50. If a handler sets 80 and then 120, the present setter sends "shape.exceptionFlowHeight" with 80 and again with 120. If it sets 80 and then returns to 50, two calls go out although nothing has changed overall. With a hold in place, the first sequence should send only 120, and the second should send nothing at all.

I want an explicit pair of methods, BeginFlowUpdate and EndFlowUpdate, on the component itself. A boolean parameter would look more declarative, but parameters are presumably assigned one after another, so whether a height change was held could depend on where the switch sat among the attributes. Methods make the boundary clear and work for direct assignments as well as for several renders between the two calls. They also leave the set of public settings on the class as it is, so nothing new can slip into the shape's serialized form.

A single method taking all three values and sending them as one object was another option. I reject it because the setters only ever send one named setting per call, and I do not know from here whether the receiving side would accept an object at the shape path. Releasing a hold can use exactly the calls the setters already make, with the same paths and the same value types. The held settings then leave back to back as separate calls, not as one message. That still removes the caller's own work from between them, and it removes every superseded value.

The central question is what to remember during a hold. A snapshot of all three settings when the hold begins is tempting but wrong if the diagram becomes rendered halfway through. Suppose the hold begins at 50, the height goes to 80 before rendering, the diagram then renders with 80, and the height returns to 50. Measured against the snapshot, nothing has changed, so nothing would be sent and the diagram would stay at 80. The comparison has to be with what the diagram shows, not with what was true when the hold began.

So each setting gets a nullable companion, such as _shownExceptionFlowHeight, which is filled only inside the existing rendered check. The first held change stores the old backing value, and later ones leave it alone through the null-coalescing assignment. In the case above, the move to 80 happens before rendering and records nothing, while the move back to 50 records 80. On release 80 differs from 50, so 50 is sent. A plain changed flag would cover this too, but it would still send a value that had gone out and come back.

Nesting matters because one helper that holds changes may call another. A counter handles it: each BeginFlowUpdate raises _holdDepth, and EndFlowUpdate sends only when the depth falls back to zero. An EndFlowUpdate with no open hold does nothing, which keeps the counter from going negative and later swallowing a genuine hold. A caller whose work may throw should put the closing call in a finally block, since an unclosed hold keeps later changes from being sent.

EndFlowUpdate works out all three differences and clears the remembered values before it makes any call. If UpdateBindableProperties ever led back into one of these setters, the setter would find no hold open and would send normally, without disturbing leftovers from the finished hold. A remembered value can only exist if BaseParent was present and rendered when it was recorded, so I see no need to repeat those checks on release. JSProperty is set in OnInit, and the release uses it exactly as the setters do.

For the order on release I choose type, then flow, then height, going from the general setting to the most specific one. The flow probably means little until the type is right, and the height is documented as applying when the exception flow is used. The order in which the caller made the changes is not kept, which is acceptable because the hold exists precisely to make the intermediate steps irrelevant. Outside a hold, calls still go out in assignment order.

The stored values change immediately in every case, so reading a property during a hold returns what was just assigned. Only the sending waits. With no hold open, _holdDepth is zero and each setter takes the same branch to the same call with the same arguments. The comment above the height setter promises that going from 50 to 80 sends a value, which is now true only without a hold, so it needs that qualification. The description at the top of the class needs the new rule as well.

Tests should record the calls to UpdateBindableProperties. With a rendered diagram, setting 80 and then 120 inside a hold should give one call carrying 120, and going to 80 and back to 50 should give none. Changing all three settings should give three calls in the order type, flow, height. Beyond that, an inner EndFlowUpdate must send nothing, an unmatched one must leave the next hold working, and a diagram that renders during a hold must end up with the final value. One more test should confirm that a change made without any hold still goes out at once.

@@ -4,7 +4,8 @@
  * DiagramConnector and computes its JS property path through GetJSNamespace. After that, each
  * property setter pushes a changed value to UpdateBindableProperties under that path plus the
  * property's JSON name, but only once the root EjsDiagram reports IsRendered. Before rendering,
- * values are only stored.
+ * values are only stored. Between BeginFlowUpdate and EndFlowUpdate changed values are held back,
+ * and the outermost EndFlowUpdate sends the final value of each setting that ended up different.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,15 @@
 	    /// Starts at -1, which skips the indexed-path branch in GetJSNamespace.
 	    /// </summary>
 	    private int EjsTagIndex { get; set; } = -1;
+	    /// <summary>
+	    /// Number of BeginFlowUpdate calls that are still open; zero sends changes at once.
+	    /// </summary>
+	    private int _holdDepth = 0;
+	    // Values the rendered diagram still shows for settings changed during a hold. Null means
+	    // that the setting has not been changed since the hold began or the diagram was rendered.
+	    private double? _shownExceptionFlowHeight;
+	    private UmlActivityFlows? _shownFlow;
+	    private ConnectionShapes? _shownType;
         /// <summary>
         /// Defines the height when exception flow is used.
         /// </summary>
@@ -62,8 +72,17 @@
 	    {
 	        get { return _exceptionFlowHeight; }
             // Example: changing 50 to 80 after rendering with JSProperty "shape" sends
-            // "shape.exceptionFlowHeight" and 80; setting an equal value sends nothing.
-            set { if(_exceptionFlowHeight != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty +".exceptionFlowHeight" , value); } _exceptionFlowHeight = value; }
+            // "shape.exceptionFlowHeight" and 80; setting an equal value sends nothing. During a
+            // hold the 50 is remembered instead, and EndFlowUpdate decides what to send.
+            set
+            {
+                if(_exceptionFlowHeight != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    if(_holdDepth > 0) { _shownExceptionFlowHeight = _shownExceptionFlowHeight ?? _exceptionFlowHeight; }
+                    else { BaseParent.UpdateBindableProperties(JSProperty +".exceptionFlowHeight" , value); }
+                }
+                _exceptionFlowHeight = value;
+            }
 	    }
 	    /// <summary>
 	    /// Initialized to 50 to match the DefaultValue attribute on ExceptionFlowHeight.
@@ -80,7 +99,15 @@
 	    public UmlActivityFlows Flow
 	    {
 	        get { return _flow; }
-            set { if(_flow != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty +".flow" , value); } _flow = value; }
+            set
+            {
+                if(_flow != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    if(_holdDepth > 0) { _shownFlow = _shownFlow ?? _flow; }
+                    else { BaseParent.UpdateBindableProperties(JSProperty +".flow" , value); }
+                }
+                _flow = value;
+            }
 	    }
 	    protected UmlActivityFlows _flow {get; set;}
 
@@ -95,7 +122,15 @@
 	    public ConnectionShapes Type
 	    {
 	        get { return _type; }
-            set { if(_type != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty +".type" , value); } _type = value; }
+            set
+            {
+                if(_type != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    if(_holdDepth > 0) { _shownType = _shownType ?? _type; }
+                    else { BaseParent.UpdateBindableProperties(JSProperty +".type" , value); }
+                }
+                _type = value;
+            }
 	    }
 	    protected ConnectionShapes _type {get; set;}
 
@@ -106,6 +141,36 @@
             // reported at initialization.
             JSProperty = GetJSNamespace();
 		}
+
+        /// <summary>
+        /// Holds back changes to the flow settings until the matching EndFlowUpdate call.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginFlowUpdate()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold started by BeginFlowUpdate. The outermost call sends the final value of each
+        /// setting that differs from what the diagram shows. Does nothing when no hold is open.
+        /// </summary>
+        public void EndFlowUpdate()
+        {
+            if(_holdDepth == 0 || --_holdDepth > 0) { return; }
+
+            bool typeChanged = _shownType.HasValue && _shownType.Value != _type;
+            bool flowChanged = _shownFlow.HasValue && _shownFlow.Value != _flow;
+            bool heightChanged = _shownExceptionFlowHeight.HasValue && _shownExceptionFlowHeight.Value != _exceptionFlowHeight;
+            _shownType = null;
+            _shownFlow = null;
+            _shownExceptionFlowHeight = null;
+
+            // From the general setting to the most specific one, whatever order they were set in.
+            if(typeChanged) { BaseParent.UpdateBindableProperties(JSProperty +".type" , _type); }
+            if(flowChanged) { BaseParent.UpdateBindableProperties(JSProperty +".flow" , _flow); }
+            if(heightChanged) { BaseParent.UpdateBindableProperties(JSProperty +".exceptionFlowHeight" , _exceptionFlowHeight); }
+        }
 
         /// <summary>
         /// Get the JS namespace path for current object.
